The box's two hit handlers each carry their own full copy of the opening sequence. That sequence sets the animator flag, turns the collider into a trigger, schedules the streamers and the five gold spawns, and sets the one-prize flag. The copies have already drifted in comments and indentation. Any change to the timings or the spawn order has to be made twice, and it is easy to get wrong. The box should open the same way from both hits, with the sequence written once. Behaviour, timings and the public members other scripts use must stay exactly as they are.

Today `newOpenBox` opens in one of two ways. `OnCollisionEnter` reacts to a collider tagged "Shuriken", and `OnTriggerEnter` reacts to one tagged "smallsphere". Both require `oneprize == false`. Inside each guard the body is the same sequence. It sets "openme2" on `otherAnimator`, sets `isTrigger` on this object's collider, and invokes `stream` at 0.1 s. It then invokes `oneGOLD` through `fiveGOLD` at 0.2, 0.25, 0.3, 0.35 and 0.4 s, and finally calls `oneTimer()` to set the flag.

The duplication is already uneven. The collision copy has its first two statements indented more deeply than the rest. It also has two explanatory comments: one on why the collider becomes a trigger, one on why the flag is set immediately. The trigger copy has neither comment. If someone later adjusts a delay or adds a sixth prize in one handler, the other handler silently keeps the old sequence. Opening the box would then depend on which object hit it, which is not the intent of a one-shot prize box.

The fix I want is a single private method, `openBox()`, that holds the sequence once. Each handler keeps its own tag test and its own `oneprize == false` guard, and calls `openBox()` inside the guard. The two comments move with the statements they describe, so they stay accurate and now apply to both paths. I will place the new method right after `oneTimer`, next to the other methods the sequence relies on.

I considered two alternatives. One is a single handler that both Unity callbacks forward to, passing the tag in. But the two callbacks receive different argument types, `Collision` and `Collider`, and check different tags. Merging the tag checks would only move the branching around. The other is to fold the five `Invoke` calls into a loop over names and computed delays. That would change the delays from literals into arithmetic on floats, which risks small differences for no real gain. Six explicit lines in one place are readable enough. Keeping the guards in the handlers leaves each callback's condition visible where Unity calls it. Keeping the literals means the timings are exactly what they are now.

The string-based `Invoke` calls rely on `stream`, `oneGOLD`, `twoGOLD`, `threeGOLD`, `fourGOLD` and `fiveGOLD` keeping their names. None of those methods change. `oneTimer` must also stay public and unchanged, because `newplungerget` and `newsphereget` call `OB.oneTimer()` to claim the prize from outside. `openBox()` still routes through `oneTimer()` rather than assigning `oneprize` directly, so there remains one place where the flag is set.

Take the first example: a Shuriken collision while `oneprize` is false. Today `OnCollisionEnter` sets "openme2" to true, makes the collider a trigger, and queues `stream` at 0.1 s and the five gold calls from 0.2 s to 0.4 s. It then sets `oneprize` to true. After the change, the handler passes the same guard and calls `openBox()`, which performs those statements in the same order. The animator flag, the trigger flag, the six scheduled calls and the final flag value are identical.

Now the second example: a smallsphere entering the trigger after the box is already open, so `oneprize` is true. Today the `&& oneprize == false` condition fails and nothing happens. After the change, the condition is unchanged, `openBox()` is never reached, and again nothing happens. The same holds when the Inspector starts `oneprize` as true, as the summary on the field says. Neither handler opens the box, because both guards remain in the handlers exactly as before.

One ordering detail must survive. `oneTimer()` runs at the end of the synchronous part of the sequence, before any of the invoked spawns fire. The collision path's comment explains this is what stops a second hit inside the 0.4 s window from scheduling another set. In `openBox()` the call stays last, immediately after the `Invoke` lines, so nothing about that window changes. The comment about the trigger conversion also stays true. After the first opening the collider is a trigger, later contacts come through `OnTriggerEnter`, and there the `oneprize` check stops them.

Nothing outside this file needs to change. The public fields the test setup assigns stay as they are, including `otherObject`, `streamers` and the gold prefabs. The handlers keep their Unity signatures. `openBox()` is private, so it adds nothing to the surface other scripts see. The class-level description at the top of the file remains accurate as written.

A test should drive both entry points and assert that each produces the same observable result. That means "openme2" set on the animator, the collider marked as a trigger, `oneprize` true right after the hit, one streamers instance after 0.1 s, and five gold instances by 0.4 s at `here` through `here5`. A second hit of either kind must produce no further spawns. A box whose `oneprize` starts true must ignore both kinds of hit entirely.

@@ -48,21 +48,7 @@
     {
         if (other.gameObject.tag == "Shuriken" && oneprize == false)
         {
-                otherAnimator.SetBool("openme2", true);
-                // Once this collider is a trigger, later contacts arrive through OnTriggerEnter,
-                // where the oneprize check stops them.
-                gameObject.GetComponent<Collider>().isTrigger = true;
-
-            Invoke("stream", 0.1f);
-            Invoke("oneGOLD", 0.2f);
-            Invoke("twoGOLD", 0.25f);
-            Invoke("threeGOLD", 0.3f);
-            Invoke("fourGOLD", 0.35f);
-            Invoke("fiveGOLD", 0.4f);
-
-            // The flag is set at once, before the delayed spawns run, so a second hit during the
-            // 0.4 s window does not schedule another set.
-            oneTimer();
+            openBox();
         }
        
     }
@@ -71,17 +57,7 @@
     {
         if (other24.gameObject.tag == "smallsphere" && oneprize == false)
         {
-            otherAnimator.SetBool("openme2", true);
-            gameObject.GetComponent<Collider>().isTrigger = true;
-
-            Invoke("stream", 0.1f);
-            Invoke("oneGOLD", 0.2f);
-            Invoke("twoGOLD", 0.25f);
-            Invoke("threeGOLD", 0.3f);
-            Invoke("fourGOLD", 0.35f);
-            Invoke("fiveGOLD", 0.4f);
-
-            oneTimer();
+            openBox();
         }
 
     }
@@ -90,6 +66,27 @@
 	{
         oneprize = true;
 	}
+
+    // Shared opening sequence for both hit handlers; each handler checks its own tag and
+    // oneprize before calling this.
+    void openBox()
+    {
+        otherAnimator.SetBool("openme2", true);
+        // Once this collider is a trigger, later contacts arrive through OnTriggerEnter,
+        // where the oneprize check stops them.
+        gameObject.GetComponent<Collider>().isTrigger = true;
+
+        Invoke("stream", 0.1f);
+        Invoke("oneGOLD", 0.2f);
+        Invoke("twoGOLD", 0.25f);
+        Invoke("threeGOLD", 0.3f);
+        Invoke("fourGOLD", 0.35f);
+        Invoke("fiveGOLD", 0.4f);
+
+        // The flag is set at once, before the delayed spawns run, so a second hit during the
+        // 0.4 s window does not schedule another set.
+        oneTimer();
+    }
 
     public void oneGOLD()
     {
